The shift change history dialog goes stale while it is open. The only way to reload the list is to pick a different cart and then go back, and the title's warning about pending un-sync'd results is decided once, when the dialog is created. It therefore stays after those results have synced, or never appears if new ones start waiting. Please let users press F5 to reload the list for the selected cart. The warning should also match the current pending state after every reload, including one caused by changing the cart. Its wording should stay the same.

The dialog loads attempts in `DisplayData`, which asks for a window from 30 days before `DateTime.Now` to 3 hours after it. Once the dialog is open, that method is reached from the combo's change handler, so picking the cart that is already selected loads nothing new. Someone waiting for an attempt to appear has to switch to another cart and back, which costs two queries and is hard to guess.

The title has a related weakness. The constructor checks `OfflineMonitor.CurrentMonitor` and its `PendingUpdatesCount`, and appends the notice about un-sync'd results if anything is waiting. Nothing in `DisplayData` looks at that count again. A reload can therefore bring in results that have just synced while the title still says they are missing. Adding a refresh without correcting this would make the contradiction easier to reach, so I treat both as one change.

For the trigger I override `ProcessCmdKey` and react to F5. A visible button would be easier to discover, but it means layout work outside this code, and F5 is the usual Windows key for this. `ProcessCmdKey` also gets the key before normal key handling, so it should work whether the focus is in the grid or in the combo. I handle F5 only when `_cartsPrepared` is true, the same condition the combo handler uses. Every other key goes to the base class, as does F5 before the carts are ready.

The key handler calls `DisplayData` directly and does not go through `PrepareCarts`. Rebuilding the cart list would replace the combo's binding source and could move the selection, which is the opposite of refreshing the cart on screen. `_cartGUID` already holds the selected value, so the query keeps its cart and only the time window moves. Suppose the dialog loads at 10:00: the window ends at 13:00. At 14:00 the grid still holds that old result today, while F5 at 14:00 asks for attempts up to 17:00. The grid is bound afresh, so the current row is probably lost, just as it is when the cart changes. I accept that for a small feature.

For the title, I split the check from the display. `HasPendingUpdates` keeps the existing condition, including the case where there is no monitor, and `ShowPendingNotice` adds or removes the sentence. I considered storing the plain title in the constructor and rebuilding from it, but the base form may adjust label texts later, and restoring an early copy would undo that. Working on the current text avoids the question: the notice is appended only if the title does not already end with it, and cut off only if it does. Repeated refreshes therefore cannot stack the sentence.

The order inside `DisplayData` matters. I read the pending state before the query and apply it after binding. If a sync finishes in between, the notice may stay one reload too long, which is harmless. Reading it after the query could drop the warning while the rows on screen still lack those results. If the query throws, the title is left alone, so it still describes the rows from the earlier load, and the `finally` block still restores the cursor.

As an example, take a dialog created with a `PendingUpdatesCount` of 2. The title gets the notice now and will get it afterwards too. When the count falls to 0 and the user changes the cart, the present lines leave the notice in place, while the new ones remove it. In the other direction, a count that goes from 0 to 1 adds the notice at the next reload, where today it never shows.

The main form and the shift change control both open the dialog through `ShowDialog` with a parent and a cart Guid, and that signature does not change. Tests should pin that F5 queries again with the same cart, that the notice disappears and returns as the count changes, and that two refreshes with pending results show the sentence once. It still has to be checked whether `ExecuteLongOperation` lets key input through while a print is running, because a reload at that moment would rebind the grid being printed.

@@ -2,7 +2,8 @@
  * Shows a grid of shift change attempts for a chosen med cart over roughly the last 30 days, with
  * print, CSV export and per-attempt drill-down. ShowDialog fills the cart combo through
  * PrepareCarts, selects the requested cart and makes sure DisplayData runs once before the form
- * opens. After that, every combo change reloads the grid through cbCards_SelectedValueChanged. The
+ * opens. After that, every combo change reloads the grid through cbCards_SelectedValueChanged, and
+ * F5 reloads it for the cart already selected. Each load also updates the pending notice. The
  * _cartsPrepared flag blocks reloads while the combo's binding source is being replaced.
  * Double-clicking a row opens either failed-item details or reconciliation details, depending on
  * the attempt's failed count.
@@ -54,11 +55,26 @@
         {
             InitializeComponent();
 
-            // Checked only once, at construction, and only when a monitor exists and its pending
-            // count is above zero.
-            if (OfflineMonitor.CurrentMonitor != null && OfflineMonitor.CurrentMonitor.PendingUpdatesCount > 0)
-            {
-                _lblTitle.Text += ". The pending un-sync'd results are not shown here.";
+            ShowPendingNotice(HasPendingUpdates());
+        }
+
+        private static bool HasPendingUpdates()
+        {
+            return OfflineMonitor.CurrentMonitor != null && OfflineMonitor.CurrentMonitor.PendingUpdatesCount > 0;
+        }
+
+        private void ShowPendingNotice(bool hasPending)
+        {
+            const string notice = ". The pending un-sync'd results are not shown here.";
+            // Works on the current text, so repeated loads never add the notice twice.
+            bool isShown = _lblTitle.Text.EndsWith(notice, StringComparison.Ordinal);
+            if (hasPending && !isShown)
+            {
+                _lblTitle.Text += notice;
+            }
+            else if (!hasPending && isShown)
+            {
+                _lblTitle.Text = _lblTitle.Text.Substring(0, _lblTitle.Text.Length - notice.Length);
             }
         }
 
@@ -116,11 +132,15 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Read before the query, so results that sync during it cannot hide the notice
+                // while they are still missing from the grid.
+                bool hasPending = HasPendingUpdates();
                 // The window runs from 30 days before now to 3 hours after now. For example, at
                 // 10:00 it covers 10:00 thirty days ago through 13:00 today.
                 this._attempts = ShiftChangeAttemptList.Get(EnvironmentInfo.CurrentFacility.OrganizationGUID, _cartGUID, DateTime.Now.AddDays(-30), DateTime.Now.AddHours(3));
 
                 BindToGrid(_attempts);
+                ShowPendingNotice(hasPending);
             }
             finally
             {
@@ -184,6 +204,18 @@
             DisplayData();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the attempts for the selected cart; the cart list itself is kept.
+            if (keyData == Keys.F5 && _cartsPrepared)
+            {
+                DisplayData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RadGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // Ignores header rows (negative index), clicks before any load, and rows not bound to
